The test for a dump that ends too early proves less than it seems to. It cuts the dump at one fixed length and expects the last area to be missing, but nothing shows that this area reads back when the dump is whole. A mistake in how the test builds that area would pass unnoticed. Show that the same dump, left complete, gives back its last area and resolves pointers around that area's start. Also check the cut dump at more than one length, from barely cut to almost all of the area's data gone. Every existing check must stay.

The test about an area cut short builds a dump, shortens the stream by eight bytes with SetLength, loads the table of contents and asserts that GetSectionForArea(5) is null. It then checks that area 3 still starts with 48 and 49, and that a pointer to 0x1010 falls in area 4. Those last checks are solid, because they compare real bytes. The first one is weaker, because null is the answer for any area that cannot be found or read, whatever the cause.

The trouble is that the cut is only one possible cause of that null. If the dump were built with a wrong position for area 5, or with a wrong area index, GetSectionForArea(5) would most likely be null as well and the assertion would pass just the same. The cut would then play no part in the result. The test needs a counterpart in which the only difference is that nothing is cut.

The second gap is the fixed number. Area 5 holds sixteen bytes, and a cut of eight takes the middle case. The ends of the range are where a length comparison tends to go wrong: one byte missing, where an off-by-one could accept an area that is nearly complete, and fifteen missing, where almost nothing of the data is left. One number in the body of a single Fact cannot express that.

I want both tests to use literally the same dump, since the comparison is worth little if the two are built separately and can drift apart. So the building code becomes a static method, LoadThreeAreas, which takes the number of bytes to drop from the end. Its body stays where it is. Only the SetLength call changes, from a constant eight to the parameter, and the method returns the loaded table of contents. With zero passed, SetLength gets the stream's own length and leaves it whole.

I considered a single Theory that includes zero among its cases and branches on it to expect either the bytes or null. That is shorter, but a branch inside an assertion hides which outcome a case stands for, and a failure reads less clearly. Copying the construction into a second Fact is the other obvious route, and it brings back the drift I am trying to avoid. Two tests over one builder keep each expectation plain.

Rewinding the stream, wrapping it in a SwappingBinaryReader and calling Load is written out identically in the area test and in the truncated one. Since the builder needs those steps too, I put them in LoadDump and let both places call it. The arguments stay as they are: Guid.Empty, the two false flags and the 4. The area test therefore loads its dump exactly as before, and its own checks are untouched.

Take concrete values. The sixteen bytes of area 5 are the numbers 80 to 95, from Enumerable.Range(index * 16, 16) with an index of 5. Today the stream always loses its last eight bytes, so the only thing ever asked about area 5 is whether it is null. With LoadThreeAreas(0) the new test expects GetRawData(0, 16) to return 80 to 95 in full. If the builder placed area 5 wrongly, that expectation would fail. With LoadThreeAreas(1) a single byte is gone, and the existing assertion still demands null rather than fifteen bytes or a padded sixteen.

The complete dump also lets me pin the boundary between areas 4 and 5 from both sides. The pointer 0x101F is the last byte of area 4 and should read 79, while 0x1020 is the first byte of area 5 and should read 80 and 81. The truncated test checks a pointer just past an area, but the last byte inside one is just as easy to get wrong. In the truncated test a pointer into area 5 has no obvious right answer, so I leave that question alone there.

The cuts stay between one and fifteen on purpose. Area 5 carries sixteen bytes of data and is written last, so these lengths all leave the dump ending within that area. A larger cut would reach into the bytes written ahead of the data, and the reader may treat that differently; I would have to check that before asserting anything. The cases 1, 8 and 15 keep the present length and add one near each end, and I expect the reader to treat them alike, since in each the area is incomplete.

The comments have to follow. The one saying that area 5 lost its last eight bytes is no longer true for every case, so it speaks of the end of its data instead. The remark beside SetLength has to allow for a cut of zero, and the description at the top of the file should mention both the complete dump and the several cuts. The name of the truncated test stays, since it still says what is checked, though it now runs once for each length.

@@ -2,7 +2,8 @@
  * Tests the core dump archive category and the dump reader. The category lists the .core files
  * beside the project whose names carry a guid and whose header matches the compiled application.
  * It archives them and extracts them beside another project file. The reader tests build dumps by
- * hand and check how areas and pointers read back, including from a truncated dump.
+ * hand and check how areas and pointers read back, from complete dumps and from one that is cut at
+ * several lengths within its last area.
  */
 using System;
 using System.IO;
@@ -39,6 +40,15 @@
         {
             // Only the code id varies between these headers, and the data id is always empty.
             return new byte[] { 1, 0, 0 }.Concat(codeId.ToByteArray()).Concat(Guid.Empty.ToByteArray()).ToArray();
+        }
+
+        /// <summary>Loads the table of contents of the dump written to the stream, read from its start.</summary>
+        static TableOfContents LoadDump(Stream stream)
+        {
+            stream.Position = 0;
+            var toc = new TableOfContents(Guid.Empty, new SwappingBinaryReader(new BinaryReader(stream), false, false), 4);
+            toc.Load();
+            return toc;
         }
 
         [Fact]
@@ -107,10 +117,8 @@
             rle.WriteZero(writer, 40);
             rle.Encode(writer, data.Skip(250).ToArray(), 50);
             writer.Flush();
-            stream.Position = 0;
 
-            var toc = new TableOfContents(Guid.Empty, new SwappingBinaryReader(new BinaryReader(stream), false, false), 4);
-            toc.Load();
+            TableOfContents toc = LoadDump(stream);
             var area = (GlobalDataSection)toc.GetSectionForArea(3);
             Assert.Equal(data.Take(250).Concat(new byte[40]).Concat(data.Skip(250)).ToArray(), area.GetRawData(0, 340));
             // Pointer 0x1000 is the area's start, so offset 150 reads from the run of 7s.
@@ -120,8 +128,8 @@
             Assert.Null(toc.GetSectionForArea(4));
         }
 
-        [Fact]
-        public void TheAreasAfterOneCutShortAreReadAndAPointerPastAnAreaFallsInTheNext()
+        /// <summary>Loads a dump of the areas 3, 4 and 5 with 16 bytes each, less the given number of bytes at its end.</summary>
+        static TableOfContents LoadThreeAreas(int cut)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -147,13 +155,32 @@
                 rle.Encode(writer, Enumerable.Range(index * 16, 16).Select(i => (byte)i).ToArray(), 16);
             }
             writer.Flush();
-            stream.SetLength(stream.Length - 8);                // the dump ends within area 5
-            stream.Position = 0;
+            stream.SetLength(stream.Length - cut);              // 0 leaves the dump whole, 1 to 15 end it within area 5
+            return LoadDump(stream);
+        }
 
-            var toc = new TableOfContents(Guid.Empty, new SwappingBinaryReader(new BinaryReader(stream), false, false), 4);
-            toc.Load();
-            // Area 5 lost its last 8 bytes and is not returned, but the complete areas before it
-            // still are.
+        [Fact]
+        public void TheLastAreaOfACompleteDumpIsReadBackAndPointersAroundItsStartAreToldApart()
+        {
+            TableOfContents toc = LoadThreeAreas(0);
+            // This is the dump of the truncated test without the cut. It shows that area 5 is
+            // missing there because of the cut and not because of the way the dump is built.
+            byte[] expected = Enumerable.Range(80, 16).Select(i => (byte)i).ToArray();
+            Assert.Equal(expected, ((GlobalDataSection)toc.GetSectionForArea(5)).GetRawData(0, 16));
+            // 0x101F is the last byte of area 4, and 0x1020 is the first byte of area 5.
+            Assert.Equal(new byte[] { 79 }, toc.GetSectionFromIECPointer(0x101Fu).DeRefPointer(0x101Fu, 0, 1));
+            Assert.Equal(new byte[] { 80, 81 }, toc.GetSectionFromIECPointer(0x1020u).DeRefPointer(0x1020u, 0, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]                                         // only the last byte is missing
+        [InlineData(8)]
+        [InlineData(15)]                                        // nearly all the data is missing
+        public void TheAreasAfterOneCutShortAreReadAndAPointerPastAnAreaFallsInTheNext(int cut)
+        {
+            TableOfContents toc = LoadThreeAreas(cut);
+            // Area 5 lost the end of its data and is not returned, however little is missing, but
+            // the complete areas before it still are.
             Assert.Null(toc.GetSectionForArea(5));
             Assert.Equal(new byte[] { 48, 49 }, ((GlobalDataSection)toc.GetSectionForArea(3)).GetRawData(0, 2));
             // 0x1010 is one past the last byte of area 3, so the pointer resolves to area 4, and
